The theme list does not keep track of the theme reliably. A theme name assigned before the control has loaded is stored but never shown: the list is still empty at that moment and nothing selects it once the items arrive. The ThemeName getter also ignores the user's clicks and keeps returning the last assigned value. Assigning the name that is already selected clears and reselects it, so ThemeChanged fires again for no real change. ThemeName should mirror the list in both directions, survive early assignment, and raise ThemeChanged only when the selection really changes.

Today the ThemeName setter does all of its work against the list immediately. It stores the value, clears `SelectedItems`, then loops over `Items` looking for a key that equals the name under case-sensitive `string.Equals`. When it finds one, it adds the item (looked up a second time through `Items[_themeName]`) and calls `Select()` on the list. The list is only filled in `OnLoad`, from `UIHelper.AvailableStyles`. So any assignment made before loading finds no items and selects nothing, and the existing comment openly says so. Nothing in `OnLoad` looks at `_themeName` afterwards, so the remembered value is never shown.

This matters because the natural way to use the control is to set it early. The options view that hosts it sets `ThemeName = null` in its designer initialisation, which runs before load. A host that wants to show the current theme will most likely set the real name in its constructor or before the page is shown, which is also before load. In that flow the user opens the options and sees no theme highlighted, although ThemeName reports one.

The second gap is the opposite direction. The selection handler turns a user click into a ThemeChanged event carrying the item's key, but it never writes that key back into `_themeName`. After the user picks a different style, the getter still returns whatever was last assigned. A host that reads ThemeName when the dialog closes, instead of listening to every event, gets the stale value.

The third awkwardness comes from the setter clearing the selection unconditionally. After load the handler is attached, so assigning the name that is already selected still runs two selection changes. The clear leaves zero items and the handler returns quietly. The re-add then raises ThemeChanged for a theme that was already in force. A host that applies the theme whenever ThemeChanged fires repeats the work for nothing. A host that writes ThemeName from inside its own ThemeChanged handler re-enters the selection change on every round.

My plan is to make the setter depend on whether the list has been filled. I add a `_stylesLoaded` flag that `OnLoad` sets right after `ResumeLayout()`. Until then the setter only remembers the name. Once the flag is set, it delegates to a helper that selects the item. `OnLoad` calls the same helper with the remembered name before it attaches `ItemSelectionChanged`. That ordering is what makes the restore silent: the handler does not exist yet, so restoring the initial choice raises no ThemeChanged. That is exactly the promise of the existing comment above the `+=`, which says ThemeChanged fires only from later selection changes. I extend that comment to mention the restore.

I considered simpler options the code itself suggests. One is to fill the list in the constructor instead of `OnLoad`, so that early assignments find items. But `OnLoad` deliberately skips everything in design mode through `OR.Core.Design.Util.DesignMode`, and the image and `DrawFilter` setup belongs to runtime only. Moving the fill would drag style loading into the designer. Another option is to attach the handler first and let the restore go through it. That would make every page load announce a "change" that is really just the saved state, and the host would reapply a theme it already has. A pending name plus a loaded flag keeps the current load order and costs one field.

The selection logic moves into two private methods in a new region. `FindThemeItem` returns the item whose key equals the name, or null for a null or unknown name, using the same case-sensitive `Equals` as today. It returns the item it matched, so the second lookup through `Items[_themeName]` goes away. `SelectThemeItem` compares that item with the current selection. If the item is already the only selected one, it returns without touching anything. Otherwise it clears, adds the item if there is one, and moves focus only when its caller asks for that. Matching stays case-sensitive on purpose: names stored by hosts come from the same `AvailableStyles` strings, and loosening the match would change which item an existing caller gets.

The focus flag exists because of the load path. Today the setter calls `Select()` after every successful match so the item shows as active, and I keep that for assignments made after load. During `OnLoad`, however, the control is still being built inside its host. Pulling focus into the list there would take it away from whatever the host meant to focus first. So `OnLoad` passes false and the setter passes true.

In the handler, I store `e.SelectedItems[0].Key` into `_themeName` before raising ThemeChanged, and the event argument is built from that field. So a ThemeChanged handler that reads ThemeName already sees the new name. When a programmatic assignment after load triggers the handler, the field already holds the same string, so nothing differs. A change that leaves nothing selected still returns early, raises nothing, and now also leaves ThemeName as it was. I add that to the handler's comment.

Two examples, assuming the available styles include "Blue" and "Dark". A host sets ThemeName to "Dark" before the page loads. Today the getter returns "Dark", nothing in the list is selected, and no event fires, either then or at load. With the new lines the getter also returns "Dark". At load the "Dark" item is selected without focus moving and without ThemeChanged, and only a later click raises the event. For the second example, after load the user clicks "Blue" while ThemeName was "Dark". Today ThemeChanged carries "Blue" but the getter still says "Dark". Afterwards both say "Blue". If the host then assigns "Blue" again, today one ThemeChanged with "Blue" fires. Afterwards nothing fires and the selection is untouched.

Edge cases mostly behave as before. Null, or a name no item has, still leaves nothing selected, and the unknown name is still kept in `_themeName`, as its doc comment says. After load, a null assignment still clears the selection without an event. Assigning the same name while nothing is selected, for instance after the user cleared the selection, still clears and re-adds, so ThemeChanged fires as it does now. In design mode `OnLoad` returns before the flag is set, so designer assignments only store the value. That matches today's result, since there are no items at design time either. The designer line `ThemeName = null` keeps compiling and still ends with nothing selected. One small difference: reassigning the already-selected name no longer calls `Select()`, so the list does not grab focus for a no-op.

The caller-visible changes are that early assignments now show up at load, the getter follows user choices, and reassigning the current selection raises nothing. The file header, the `_themeName` summary and the setter's comment all describe the old behaviour, so they need rewriting along with the code.

A test should pin several behaviours. An early assignment must be selected after load with zero ThemeChanged calls. A user selection must update ThemeName and raise exactly one event with that key. A repeated assignment of the selected name after load must raise nothing. A different known name after load must raise once. Null and unknown names after load must leave the selection empty without an event, and an unknown name must still come back from the getter.

@@ -1,9 +1,12 @@
 /*
  * Lists the application's available visual styles in a single-select list under an info header and
  * reports the user's choice through the ThemeChanged event. OnLoad fills the list from
- * UIHelper.AvailableStyles, keying and captioning each item by its style name, and only then
- * attaches the selection handler. Setting ThemeName selects the matching item; after loading, that
- * selection raises ThemeChanged through the same handler.
+ * UIHelper.AvailableStyles, keying and captioning each item by its style name, selects the item for
+ * any ThemeName assigned before loading, and only then attaches the selection handler, so that
+ * restored choice raises nothing. ThemeName follows the user's choice as well as assignments.
+ * Setting it after loading selects the matching item and, when the selection actually changes,
+ * raises ThemeChanged through the same handler; assigning the name that is already selected
+ * raises nothing.
  */
 namespace OR.Core.Views
 {
@@ -20,10 +23,15 @@
     {
         #region Private State
         /// <summary>
-        /// The last name assigned through ThemeName; it is kept even when no list item has that
-        /// key.
+        /// The last name assigned through ThemeName or chosen by the user in the list; an assigned
+        /// name is kept even when no list item has that key.
         /// </summary>
         private string _themeName;
+        /// <summary>
+        /// Set once OnLoad has filled the list. Until then ThemeName only remembers the name, and
+        /// OnLoad selects it when the items exist.
+        /// </summary>
+        private bool _stylesLoaded;
         private System.ComponentModel.IContainer components = null;
         private OrInfoPanel orInfoPanel1;
         private UltraListView ultraListViewStyles;
@@ -50,6 +58,47 @@
         }
         #endregion Constructors
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the list item whose key equals the given name under case-sensitive
+        /// string.Equals, or null when the name is null or no item has that key.
+        /// </summary>
+        private UltraListViewItem FindThemeItem(string themeName)
+        {
+            if (themeName == null)
+                return null;
+            foreach (UltraListViewItem item in this.ultraListViewStyles.Items)
+            {
+                if (item.Key.Equals(themeName))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the item for the given name the only selected item. The selection is left as it
+        /// is when that item is already the only one selected, and it is cleared when no item has
+        /// the name. When moveFocus is true, focus moves to the list after a new selection.
+        /// </summary>
+        private void SelectThemeItem(string themeName, bool moveFocus)
+        {
+            UltraListViewItem item = FindThemeItem(themeName);
+            if (item != null
+                && this.ultraListViewStyles.SelectedItems.Count == 1
+                && this.ultraListViewStyles.SelectedItems[0] == item)
+            {
+                return; // already the current choice...
+            }
+            this.ultraListViewStyles.SelectedItems.Clear();
+            if (item == null)
+                return;
+            this.ultraListViewStyles.SelectedItems.Add(item);
+            // Moves focus to the list so the selected item shows as active.
+            if (moveFocus)
+                this.ultraListViewStyles.Select();
+        }
+        #endregion Private Methods
+
         #region Public Properties
         public string ThemeName
         {
@@ -57,30 +106,19 @@
             {
                 return _themeName;
             }
-            // Always clears the selection, even when the value is unchanged, then selects the item
-            // whose key equals the new name under case-sensitive string.Equals. Null or an unknown
-            // name leaves nothing selected. Items are added only in OnLoad, so a value set before
-            // loading selects nothing; after loading, the new selection raises ThemeChanged.
+            // The getter returns the last assigned name or the last item the user selected.
+            // Setting remembers the name and, once the list is filled, selects the item whose key
+            // equals it under case-sensitive string.Equals; null or an unknown name leaves nothing
+            // selected. A value set before loading is applied by OnLoad without raising
+            // ThemeChanged. After loading, a name that is already the only selected item is left
+            // alone and raises nothing; any other new selection raises ThemeChanged and moves
+            // focus to the list.
             set
             {
-                if(_themeName != value)
-                {
-                    _themeName = value;
-                }
-                this.ultraListViewStyles.SelectedItems.Clear();
-                if (_themeName == null) // get out...
+                _themeName = value;
+                if (!_stylesLoaded) // applied by OnLoad...
                     return;
-                foreach(UltraListViewItem item in this.ultraListViewStyles.Items)
-                {
-                    if(item.Key.Equals(_themeName))
-                    {
-                        this.ultraListViewStyles.SelectedItems.Add(
-                            this.ultraListViewStyles.Items[_themeName]);
-                        // Moves focus to the list so the selected item shows as active.
-                        this.ultraListViewStyles.Select();
-                        break;
-                    }
-                }
+                SelectThemeItem(_themeName, true);
             }
         }
         #endregion
@@ -105,8 +143,13 @@
                 this.ultraListViewStyles.Items.Add(styleName, styleName);
             }
             this.ultraListViewStyles.ResumeLayout();
-            // Attached after the list is filled, so ThemeChanged can fire only from later
-            // selection changes.
+            // From here on ThemeName selects directly. A name assigned before loading is applied
+            // now, without moving focus and while the selection handler is still detached, so
+            // restoring the initial choice raises no ThemeChanged.
+            _stylesLoaded = true;
+            SelectThemeItem(_themeName, false);
+            // Attached after the list is filled and the initial choice is restored, so
+            // ThemeChanged can fire only from later selection changes.
             this.ultraListViewStyles.ItemSelectionChanged += 
                 new Infragistics.Win.UltraWinListView.ItemSelectionChangedEventHandler(
                     this.ultraListViewStyles_ItemSelectionChanged);
@@ -115,10 +158,12 @@
         private void ultraListViewStyles_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
         {
             // SelectionType is Single, so the first selected item is the only one; a change that
-            // leaves nothing selected raises nothing.
+            // leaves nothing selected raises nothing and leaves ThemeName as it was.
             if (e.SelectedItems.Count == 0)
                 return;
-            OnThemeChanged(new ThemeChangedEventArgs(e.SelectedItems[0].Key));
+            // Keeps ThemeName in step with the choice before anyone is told of it.
+            _themeName = e.SelectedItems[0].Key;
+            OnThemeChanged(new ThemeChangedEventArgs(_themeName));
         }
         #endregion
 
